The options panel and the menu's cash label are looked up by name. If either is missing, renamed or lacks the expected component, the menu fails with a bare NullReferenceException that names nothing. It should log which object is wrong and carry on. An unset more-games link should also be reported.

HandleGroups calls GameObject.Find(groupName) and immediately calls GetComponent<CanvasGroup>() on the result. It then writes alpha, interactable and blocksRaycasts. If no active object carries that name, or the object has no CanvasGroup, the failure is a NullReferenceException inside HandleGroups. It does not say which of the two lookups failed or which name was asked for. Start has the same problem in the menu branch: GameObject.Find("cash").GetComponent<Text>() is chained, so a renamed or missing cash label throws at the last statement of Start. The link check beside it compares linkMoreGames with string.Empty, which misses a field that was never assigned and is still null. That can probably happen when the component is added from code rather than configured in the inspector.

I want each lookup split so that the object and the component are checked separately, with a Debug.LogError naming the object. HandleGroups then returns without touching anything. In Start the cash text is simply left alone. I considered wrapping the calls in try/catch, but catching NullReferenceException hides which step failed. It would also keep the noisy exception path. Explicit null checks match the file's existing style of logging through Debug.LogError. For the link, string.IsNullOrEmpty covers both null and "". The existing message stays exactly as it is, so an empty link still logs the same text.

The Unity null comparison matters here. A missing component compares equal to null through Unity's overloaded operator, so checking with == null and != null is correct for both GameObject and Component. When the objects exist, nothing changes. For example, OnOptions still sets the optionsPanel group to alpha 1, interactable and blocking raycasts, and the cash label still shows the saved cash formatted with "F0".

Take HandleGroups("optionsPanel", true) in a scene without that panel. Today it throws a NullReferenceException. With the change, it logs "controlMenu: no active object named 'optionsPanel' to show or hide" and returns. For a menu scene whose linkMoreGames is null, the present code logs nothing. With the change, it logs the same more-games message as for an empty string. A test should pin down that OnOptions and OnClose with a missing panel log an error instead of throwing, and that an empty link still produces exactly one error.

@@ -23,10 +23,15 @@
         UpdateControlOptions();
         if (Application.loadedLevelName == "menu")
         {
-            // Logs an error when the more-games link is left empty in the inspector.
-            if (linkMoreGames == string.Empty)
+            // Logs an error when the more-games link is left empty or unset in the inspector.
+            if (string.IsNullOrEmpty(linkMoreGames))
                 Debug.LogError("Lipseste linkul de more Games");
-            GameObject.Find("cash").GetComponent<Text>().text = PlayerPrefs.GetFloat("cash").ToString("F0");
+            GameObject cashObject = GameObject.Find("cash");
+            Text cashText = cashObject != null ? cashObject.GetComponent<Text>() : null;
+            if (cashText == null)
+                Debug.LogError("controlMenu: no object named 'cash' with a Text component in the menu scene");
+            else
+                cashText.text = PlayerPrefs.GetFloat("cash").ToString("F0");
         }
     }
 
@@ -94,11 +99,22 @@
 
     /// <summary>
     /// Hides through the CanvasGroup instead of deactivating, so GameObject.Find can still locate
-    /// the panel later.
+    /// the panel later. Logs an error and changes nothing if the panel or its CanvasGroup is missing.
     /// </summary>
     public void HandleGroups(string groupName, bool state)
     {
-        CanvasGroup group = GameObject.Find(groupName).GetComponent<CanvasGroup>();
+        GameObject groupObject = GameObject.Find(groupName);
+        if (groupObject == null)
+        {
+            Debug.LogError("controlMenu: no active object named '" + groupName + "' to show or hide");
+            return;
+        }
+        CanvasGroup group = groupObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            Debug.LogError("controlMenu: object '" + groupName + "' has no CanvasGroup component");
+            return;
+        }
         group.alpha = state ? 1 : 0;
         group.interactable = state;
         group.blocksRaycasts = state;
